Starting a registration with an empty user handle, or one over 64 bytes, gives no server error even though WebAuthn forbids both; the browser just refuses the options. Such handles should be rejected up front with an argument error stating the actual length, so the cause is clear.

BuildCreationOptions takes userId as a byte array and goes straight to building a Fido2User, with no look at the length. The comment there calls userId the opaque user handle that the authenticator stores with the credential, and WebAuthn gives that value a fixed size: at least 1 byte and at most 64. A browser handed anything else fails navigator.credentials.create() with a TypeError, before any authenticator is involved. The mistake is made on the server but shows up only in client script, far from the code that chose the handle.

I want the check at the top of the method, before the user object exists, because this is where the value enters and where its role as a handle is known. Truncating or hashing a long handle would also make the browser accept it, but it would silently register an identity the caller did not supply, and the caller could not match it later. Throwing is the honest answer. ArgumentException with the parameter name fits, since the caller's input is at fault, and the limits belong in named constants beside the fields, as they come from the specification and not from configuration.

Take an empty array: today the method moves on to create the Fido2User; with the check it throws and reports actual=0. A 65-byte handle, easily reached by encoding a long e-mail address, likewise goes ahead today and will throw with actual=65. A 16-byte GUID satisfies both bounds and proceeds to the same user construction as before. A null array is treated as length 0, so it gets the same error as an empty one and the length test itself cannot fail on it.

Tests should pin both edges: 1 and 64 bytes accepted, 0 and 65 rejected, plus null, with the parameter name userId on the exception. Callers that pass a valid handle need no change. One that passes an invalid handle will now see an exception where it probably got unusable options, so it is worth checking how callers derive the handle.

@@ -27,6 +27,11 @@
         private readonly IFido2 _fido2;
         private readonly WebAuthnOptions _options;
 
+        // WebAuthn limits the user handle (user.id) to 1-64 bytes. Browsers reject any other
+        // length in navigator.credentials.create().
+        private const int MinUserHandleLength = 1;
+        private const int MaxUserHandleLength = 64;
+
         public WebAuthnService(
             IOptions<WebAuthnOptions> options,
             IFido2 fido2)
@@ -53,6 +58,16 @@
             byte[] userId, 
             IReadOnlyList<byte[]> existingCredentialIds)
         {
+            // Checked here because the browser would otherwise refuse the options with a TypeError
+            // that is only seen on the client. A null handle counts as length 0.
+            var userHandleLength = userId?.Length ?? 0;
+            if (userHandleLength < MinUserHandleLength || userHandleLength > MaxUserHandleLength)
+            {
+                throw new ArgumentException(
+                    $"WebAuthn user handle length out of range: min={MinUserHandleLength}, max={MaxUserHandleLength}, actual={userHandleLength}",
+                    nameof(userId));
+            }
+
             // The username also serves as the display name. userId is the opaque user handle that
             // the authenticator stores with the credential.
             var user = new Fido2User
